The game scene always reads its credits from Resources/credits.txt under the application's base directory. Nothing can point it at another file. If that file or its folder is missing, the build throws partway through and the rest of the game scene is never built: no menus wired after the info menu, no content, no levels. A missing credits file should not cost the whole scene. Hosts and tests should be able to choose which credits file is used, and get a short placeholder credits text when it does not exist. They should also keep a way to demand the strict failure.

Today the info menu's text comes from a single expression inside Game: File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "Resources", "credits.txt"), wrapped in a TextAsset named "credits". The comment above it already states the weakness. When the file or folder is missing, ReadAllText throws and nothing after that line runs. That leaves out the splash image, the controls menu, the in-game buttons, the pause and completed menus, the LevelManager's references and all the content. For a text that only fills one scrolling label, that is a heavy price.

The cause is twofold. The path is fixed, so a host or test running from another directory cannot supply its own credits. And the read is unconditional, so there is no fallback. Build is the entry point the program hands to the engine, and tests wrap it the same way. Neither passes anything beyond the scene index, so any choice about credits has to live on Scenes itself as static settings, set before Build runs. Widening Build's signature would break the way it is assigned as a plain Action of int.

I want two public static fields. CreditsPath defaults to null, which means the usual Resources/credits.txt. MissingCredits is the text used when the file does not exist. It defaults to a short "Credits unavailable." line. Setting it to null restores the old strict behaviour, where ReadAllText throws. I resolve the path as Path.Combine(AppContext.BaseDirectory, CreditsPath ?? Path.Combine("Resources", "credits.txt")). This gives relative paths a sensible anchor in the base directory, just like the default. Absolute paths pass through untouched, because Path.Combine returns its second argument when that argument is rooted.

The reading moves into a small Credits helper next to the other builders, and Game calls it where the inline expression stood. That keeps Game's flow readable and matches how the file already splits LevelItem and Content out of Game. I considered wrapping the read in a catch for IOException instead of checking File.Exists first. But that would also swallow real read failures, such as a locked or unreadable file, which should stay loud. File.Exists returns false for both a missing file and a missing folder, which covers exactly the two cases the existing comment names.

Take the default setup with no credits file. Under the present lines Build(2) throws out of File.ReadAllText and the scene stops after info.infoLabel. Under the new lines info.infoText is a TextAsset named "credits" whose text is "Credits unavailable.", and everything after it is built as before. Now take CreditsPath set to "extra/credits.txt" with that file present. The path becomes the base directory combined with "extra/credits.txt", and its contents become the credits. With the default path and the file present, the result is identical to today: same path, same text, same asset name.

There are a few edge cases. An empty CreditsPath combines to the base directory itself. That is not a file, so the fallback text is used when MissingCredits is set, and otherwise ReadAllText throws as it would for any bad path. A null MissingCredits together with a missing file throws the same FileNotFoundException or DirectoryNotFoundException as today. Nothing else in the scene depends on the credits text, so the order of the rest of Game does not change.

Comments need mending too. The comment above the credits line describes the throw-and-abort behaviour as unconditional, which becomes false, so it has to say where the text now comes from. Game's summary should note that the credits settings are read during the build and must be set before Build is called. The new fields and helper get doc comments in the file's style.

A test should pin down three things. First, Build(2) with CreditsPath pointing at a non-existent file completes, and the info menu's infoText reads "Credits unavailable.". Second, with MissingCredits null, the same call throws. Third, a relative CreditsPath to a real file yields that file's text under the name "credits". Tests that build scenes from the base directory with a real credits file should see no difference. Since the fields are static, tests that change them should probably restore them afterwards.

@@ -21,6 +21,17 @@
 	/// lines up with this list index for index.
 	/// </summary>
 	public static readonly string[] Sounds = { "Rotate", "Confirm", "Cancel", "NavigateUp", "NavigateDown", "Pause", "End", "Bounce", "BallT", "GoldMedal", "SilverMedal", "BronsMedal" };
+	/// <summary>
+	/// The credits file the game scene reads for the info menu. Left null, it is Resources/credits.txt
+	/// under the application's base directory. A relative path is taken from that base directory;
+	/// an absolute path is used as it is.
+	/// </summary>
+	public static string CreditsPath;
+	/// <summary>
+	/// The credits text used when the credits file does not exist. Set it to null to make a missing
+	/// file throw, which stops the rest of the game scene from being built.
+	/// </summary>
+	public static string MissingCredits = "Credits unavailable.";
 
 	/// <summary>
 	/// Any index other than 0 or 1, including a negative one or one past the end of Names, builds
@@ -119,6 +130,17 @@
 	/// The names and the index assignments must stay matched.
 	/// </summary>
 	static UILabel[] Labels(Transform parent, params string[] names) { return names.Select(n => Label(n, parent)).ToArray(); }
+	/// <summary>
+	/// Reads the credits from CreditsPath, resolved against the application's base directory. When
+	/// the file or its folder does not exist, the text is MissingCredits instead, unless that is
+	/// null, in which case File.ReadAllText throws. Other read errors still throw.
+	/// </summary>
+	static TextAsset Credits()
+	{
+		string path = Path.Combine(AppContext.BaseDirectory, CreditsPath ?? Path.Combine("Resources", "credits.txt"));
+		string text = MissingCredits != null && !File.Exists(path) ? MissingCredits : File.ReadAllText(path);
+		return new TextAsset(text) { name = "credits" };
+	}
 
 	static void Obb()
 	{
@@ -139,7 +161,8 @@
 	/// <summary>
 	/// The order is managers first, then every menu, then the menu fields, then the content. The
 	/// fields come after all menus exist because the references run in cycles, such as title to
-	/// main and main back to title.
+	/// main and main back to title. The credits are read during the build, so CreditsPath and
+	/// MissingCredits must be set before Build is called.
 	/// </summary>
 	static void Game()
 	{
@@ -223,10 +246,9 @@
 		GameObject panel = Obj("Panel", info.transform);
 		info.dragPanel = Add<UIDraggablePanel>(panel);
 		info.infoLabel = Label("Credits", panel.transform);
-		// The credits are read from Resources/credits.txt under the application's base directory
-		// when the scene is built. If the file or folder is missing, File.ReadAllText throws and
-		// the rest of the game scene is not built.
-		info.infoText = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "credits.txt"))) { name = "credits" };
+		// The credits are read from CreditsPath when the scene is built. A missing file gives the
+		// MissingCredits text, so the rest of the game scene is still built unless that is null.
+		info.infoText = Credits();
 
 		splash.image = Add<UITexture>(Obj("Splash Image", splash.transform));
 
